A ReportField that resolves a second name through AdjustFieldName still carries pieces of the first. After a dotted name, a plain one leaves the old SecondaryField and SubstituteName in place. A missing or empty name attribute blanks Name but leaves the old parts behind. A label already looked up for the first name is also returned for the next. Everything a field reports about its name should belong to the name resolved last, with empty values where there is none. Display text that was configured or assigned must survive, and fields resolved only once must behave as they do now.

AdjustFieldName is public and works on the instance it is called on, so nothing limits it to one call per object. ReportsConfig compares its return value with a field name, probably while going through several nodes with the same field. The return value is right every time, because name is always assigned. What goes wrong is the rest of the state the method is responsible for, which is written on some paths and left alone on others.

The method's own comment admits the gap: a name without a dot is mapped whole and leaves secondaryField and substituteName untouched. On a fresh object untouched means empty, which is harmless. On an object that has already resolved a dotted name it means the previous values. That contradicts the comment on SubstituteName, which promises a value only for dotted names and an empty string otherwise.

The closing else has the same weakness in another form. When the attribute is missing or empty it assigns an empty string to name and nothing else, so the primary part, the secondary part and the substitute name all stay as they were. The object then claims to have no name while still offering the pieces of one.

Take a field that resolves "Loan.Title" and then "Author", and assume for simplicity that the maps hand each part back unchanged. After the first call Name is "Loan.Title", SecondaryField is "Loan" and SubstituteName is "Loan_at_Title". After the second call Name is "Author", but today the other two still read "Loan" and "Loan_at_Title". With the state cleared first, both are empty after the second call. If the second node has an empty Name attribute instead, today only Name becomes empty; afterwards PrimaryField, SecondaryField and SubstituteName are empty too.

The label is the less obvious part. GetActiveDisplay stores what it looks up in display, and its comment says later calls return that text whatever their arguments. If the label for "Title" has been fetched and the object then resolves "Author", the next request still yields the label for "Title". Resetting only the name parts would leave this in place, and it is the part a reader of a report would notice, since ReportControl appends the result of GetActiveDisplay to its output.

I cannot simply blank display whenever a name is resolved. The same variable holds the text from the Display attribute and whatever is assigned through the Display property, and neither comes from the name. Wiping those would lose deliberate settings. So the object has to remember where the text came from. A small private flag, displayFromLabel, does that: it is raised after the lookup in GetActiveDisplay and lowered by the Display setter. Only a text carrying the flag is dropped.

Keeping the looked-up label in a separate variable is the other obvious design, and I decide against it. Today Display returns the looked-up label once GetActiveDisplay has run, and BookLabelControl tests Display against an empty string. Splitting the storage would change what that property returns after a lookup. The flag keeps the property reading the same variable. I also leave the label independent of the arguments for as long as the name stays the same, because that is documented behaviour and a separate question.

The clearing goes into one private method, ClearResolvedName, instead of extra assignments in each branch. Scattered assignments are how the present gap arises: one branch sets everything, another sets part, the last sets a single variable. Starting each resolution from an empty state means a branch only has to write what it knows. It also makes the final else redundant, since name is already empty when the attribute is missing or blank, so that branch can go and the method still returns an empty string.

Order matters in two spots. I read the attribute before clearing, so a node whose attribute collection is null fails at the same statement as today and leaves the object as it was. In GetActiveDisplay I raise the flag after the lookup without inspecting the result. Checking its length there would be a mistake, because a null label would then throw inside this method where it is simply returned now. Raising the flag over an empty text does no harm, as clearing just replaces one empty string with another.

For a field built from a node and never resolved again, nothing moves. At construction the four name variables are empty and the flag is false, so the clearing finds nothing to remove. The Display attribute comes through as configured, the first lookup is stored as before, and repeated requests return the stored text. The Name setter also stays as it is: assigning Name directly changes that string alone, and I do not want to give it side effects that a caller may not expect.

The comments have to move with the behaviour. The one on AdjustFieldName must stop saying that the secondary values are untouched, and should say that a missing attribute leaves every part empty. The one on GetActiveDisplay must say how long the looked-up label lives. The Display property deserves a sentence on the difference between an assigned text and a looked-up one, because that now decides what survives. SubstituteName's remark can say plainly that it follows the name resolved last.

Tests should reuse one object. Resolving a dotted name and then a plain one should leave SecondaryField and SubstituteName empty; following a dotted name with a missing attribute, and separately with an empty one, should leave all four name properties empty. Another case fetches a label, resolves a different name and expects the label of the new one, with maps that give the two names distinct labels. Its counterparts set Display through the attribute and through the property and expect that text to outlast a second resolution. Finally, a dotted name resolved after a plain one should give the same values as on a fresh object.

@@ -48,6 +48,9 @@
 		private string displayCss ="";
 		private string substituteName ="";
 		private string display ="";
+		// True while display holds a label looked up by GetActiveDisplay rather than a text that was
+		// configured or assigned.
+		private bool displayFromLabel = false;
 
 		private string secondaryField ="";
 		private string primaryField ="";
@@ -330,9 +333,10 @@
 
 		/// <summary>
 		/// The label is computed once and cached in display, so later calls return it regardless of
-		/// their arguments; a Display attribute skips the lookup entirely. For a secondary field
-		/// the label comes from the secondary textbase. If that textbase name is "", display stays
-		/// empty and the next call tries again.
+		/// their arguments, until AdjustFieldName resolves a name again and drops the label. A text
+		/// from the Display attribute or the Display property skips the lookup entirely and is not
+		/// dropped. For a secondary field the label comes from the secondary textbase. If that
+		/// textbase name is "", display stays empty and the next call tries again.
 		/// </summary>
 		public string GetActiveDisplay(string currentTextbaseName,bool bSecondaryField)
 		{
@@ -350,6 +354,10 @@
 				{
 					display=GenieFieldMaps.Instance.AltLabel(currentTextbaseName,primaryField);
 				}
+
+				// The label belongs to the current name, so AdjustFieldName has to be able to tell
+				// it from a configured text.
+				displayFromLabel=true;
 			}
 			return display;
 		}
@@ -368,20 +376,45 @@
 			return Utils.GetSecondaryTextbaseName(this.PrimaryField);
 		}
 		
+
+		/// <summary>
+		/// Forgets everything that was derived from the name resolved before, so that no part of it
+		/// is mixed with the next one. A label looked up for the old name goes as well, while a text
+		/// from the Display attribute or the Display property stays.
+		/// </summary>
+		private void ClearResolvedName()
+		{
+			name ="";
+			primaryField ="";
+			secondaryField ="";
+			substituteName ="";
+
+			if(displayFromLabel)
+			{
+				display ="";
+				displayFromLabel =false;
+			}
+		}
+
 
 		/// <summary>
 		/// Example: "Loan.Title" gives secondaryField "Loan" and primaryField "Title". Each part is
 		/// mapped with AltName, the first against the secondary textbase and the second against
 		/// textbaseName, then joined with "_at_" into SubstituteName and with "." into Name. A name
 		/// without a dot, or with a dot only at position 0, is mapped whole and leaves
-		/// secondaryField and substituteName untouched. A missing or empty attribute sets name to
-		/// "" and returns it.
+		/// secondaryField and substituteName empty. A missing or empty attribute leaves name and
+		/// all its parts "" and returns "". The method can be called again on the same object;
+		/// nothing of the earlier name remains, including a label looked up for it.
 		/// </summary>
 		public string AdjustFieldName(XmlNode node,string textbaseName,string fieldName)
 		{
 			//ReportField Name can be either primary or secondary field
 
 			XmlAttribute attr=node.Attributes[fieldName];
+
+			// Every branch below starts from an empty state and sets only the parts it knows.
+			ClearResolvedName();
+
 			if(attr!=null && attr.Value !=""){
 
 				name=attr.Value;
@@ -404,8 +437,6 @@
 					name= GenieFieldMaps.Instance.AltName(textbaseName,name);
 				}
 			}
-			else
-				name ="";
 				
 			return name; 
 		}
@@ -419,14 +450,24 @@
 		public string Name{	get{return name;}	set{name=value;}}
 
 		/// <summary>
-		/// Only set for dotted names; otherwise "".
+		/// Only set when the name resolved last is a dotted one; otherwise "".
 		/// </summary>
 		public string SubstituteName{ get{return substituteName;}}
 
 		/// <summary>
-		/// DisplayText
-		/// </summary>
-		public string Display{	get{return display;}		set{display=value;}	}
+		/// DisplayText. Returns the configured or assigned text, or the label once GetActiveDisplay
+		/// has looked it up. An assigned text is kept when AdjustFieldName resolves another name; a
+		/// looked-up label is not.
+		/// </summary>
+		public string Display
+		{
+			get{return display;}
+			set
+			{
+				display=value;
+				displayFromLabel=false;
+			}
+		}
 
 		/// <summary>
 		/// MinOccurs
